The suppression tree can only be asked one way: give it a check id and it returns the node. Nothing in it answers the opposite question, which matters when an issue is already known and someone has to decide how to silence it. Given an issue type, we want every check id that would suppress it, ordered from the most specific to the broadest. Given several issue types, we want the single most specific check id that covers them all. Lookups by check id must keep returning what they return today.

The tree relates check ids to issue types, but its only search, Find, starts from a key. It compares the key with the node's own, then casts the node to GroupNode and recurses into Children. IssueTypes also runs downwards, from a node to the types beneath it. Someone holding an issue type and wanting the ids that silence it has to walk the tree by hand and test each node's IssueTypes along the way.

That question is a natural one for this class, because a group's key covers everything beneath it. An SQL command count issue can be silenced by its own id, by the database group or by the root, and these differ in how much else they silence. The suppressor resolves an attribute's check id through Find on All and then asks whether the node's IssueTypes contain the issue's type. The reverse lookup should use exactly that containment test, so that the ids it offers are the ids that really work.

Both new questions, and Find too, are filters over the same ordered walk. So I give Node a SelfAndDescendants sequence that visits a node before its children. The base version yields only the node itself, which is right for a leaf, and GroupNode overrides it to append each child's sequence. With that in place Find becomes the first node whose key matches, and the base class no longer has to cast itself to one of its own subclasses.

The alternative I considered is a Parent link on each node, climbing from the leaf upwards. It needs a setter that the GroupNode constructor calls on its children, so nodes stop being immutable, and a node passed to two groups would silently keep only the last parent. Nodes here have get-only properties and I want to keep that. I also make SelfAndDescendants virtual and not abstract, so any other class deriving from Node, though there is probably none, still compiles.

FindSuppressors keeps the nodes whose IssueTypes contain the given type and reverses them. In the walk an ancestor always precedes its descendants, so reversing puts the leaf first and the root last. For IssueType.SqlCommandCount asked of All, the result is DPA0006, DPA0005, DPA0000. Today the nearest thing is to call Find("DPA0005") and check its IssueTypes, which presumes the caller already knows the id it is looking for.

FindNarrowest takes several types and returns the last node in the walk that covers all of them. As each type sits in one leaf, the covering nodes lie on a single path down from the root, and the last one visited is the deepest. SqlCommandCount together with SqlRecordCount gives the database group, DPA0005. Swap the second for AspHandlerDuration and no group holds both, so the answer is the root, DPA0000. A single type simply gives its own leaf.

The empty set needs a decision. Every node covers no types at all, so without a check the method would return whichever node happens to come last in the walk, which is an arbitrary suppression. I return null there, the same answer Find gives when nothing matches. A type that the starting node does not cover likewise yields null from FindNarrowest and an empty list from FindSuppressors. Both methods live on Node, as Find does, so asking a group considers only that group and what lies under it. The incoming sequence is copied to a list once, because it is tested against many nodes.

Find has to stay equivalent. The old form checks a node, then takes the first child subtree that yields a match; the first match in a walk that visits parents first and children in order is the same node. Find("DPA0005") on All returns the database group under both forms, and an unknown key or null returns null under both. Its signature is unchanged, so the suppressor needs no adjustment. The comments describing the tree should mention the new direction, and the example beside All is a good place for concrete results.

A test should pin the three-id order for SqlCommandCount, the pair that meets at the database group, the pair that meets only at the root, and null for an empty set. It should also check, for each issue type, that every id FindSuppressors returns leads through Find to a node whose IssueTypes contain that type, which ties the two directions together. The code that generates the suppress actions probably walks the tree itself; whether it would gain from these lookups still has to be checked, and nothing here obliges it to change.

@@ -2,7 +2,8 @@
  * Holds a fixed tree of check ids. The root covers every issue type, its three groups cover
  * memory, database and web, and each leaf is one issue type. A node's IssueTypes flattens its
  * subtree, so a group's key covers all the leaves beneath it. Find maps a check id back to its
- * node.
+ * node. FindSuppressors and FindNarrowest go the other way, from issue types to the nodes that
+ * cover them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// The check ids a suppress-message attribute names: one for all issues, one per group of issue types and one per
-  /// issue type. An attribute whose check id is a node's key suppresses the issue types under that node.
+  /// issue type. An attribute whose check id is a node's key suppresses the issue types under that node, so an issue
+  /// type can be suppressed by its own check id and by that of every group around it.
   /// </summary>
   public static class InspectionsSuppressTree
   {
@@ -32,11 +34,39 @@
       public abstract IEnumerable<IssueType> IssueTypes { get; }
 
       /// <summary>
-      /// Searches depth-first, checking a node before its children. It returns this node on a
-      /// match, else the first child subtree that yields one. An issue node that doesn't match
-      /// gives null, as does a null or unknown key.
+      /// This node followed by everything beneath it, depth-first, each node before its children.
+      /// A node without children yields only itself.
       /// </summary>
-      public Node Find(string key) => key == Key ? this : (this as GroupNode)?.Children.Select(child => child.Find(key)).FirstOrDefault(node => node != null);
+      public virtual IEnumerable<Node> SelfAndDescendants => new[] { this };
+
+      /// <summary>
+      /// Returns the first node with the given key, in the order of SelfAndDescendants. A null or
+      /// unknown key gives null.
+      /// </summary>
+      public Node Find(string key) => SelfAndDescendants.FirstOrDefault(node => node.Key == key);
+
+      /// <summary>
+      /// Returns the nodes whose keys suppress the issue type, from the most specific to the
+      /// broadest. Only this node and its descendants are considered. The list is empty if this
+      /// node doesn't cover the issue type.
+      /// </summary>
+      public IReadOnlyList<Node> FindSuppressors(IssueType issueType) =>
+        SelfAndDescendants.Where(node => node.IssueTypes.Contains(issueType)).Reverse().ToList();
+
+      /// <summary>
+      /// Returns the most specific node whose key suppresses all the issue types, or null if this
+      /// node doesn't cover them all or none are given.
+      /// </summary>
+      public Node FindNarrowest(IEnumerable<IssueType> issueTypes)
+      {
+        var types = issueTypes.ToList();
+        // Every node covers an empty set, so no node is a meaningful answer for it.
+        if (types.Count == 0)
+          return null;
+
+        // The covering nodes lie on one path down from this node, so the last one is the deepest.
+        return SelfAndDescendants.LastOrDefault(node => types.All(type => node.IssueTypes.Contains(type)));
+      }
     }
 
     public class GroupNode : Node
@@ -50,6 +80,9 @@
       /// sits in a single leaf.
       /// </summary>
       public override IEnumerable<IssueType> IssueTypes => Children.SelectMany(child => child.IssueTypes);
+
+      public override IEnumerable<Node> SelfAndDescendants =>
+        new Node[] { this }.Concat(Children.SelectMany(child => child.SelfAndDescendants));
     }
 
     public class IssueNode : Node
@@ -62,7 +95,10 @@
 
     /// <summary>
     /// Each group's key comes just before its children's keys. For example, Find("DPA0005") returns
-    /// the database group, whose IssueTypes are the four SQL issue types.
+    /// the database group, whose IssueTypes are the four SQL issue types. In the other direction,
+    /// FindSuppressors(IssueType.SqlCommandCount) returns the nodes DPA0006, DPA0005 and DPA0000.
+    /// FindNarrowest returns DPA0005 for SqlCommandCount with SqlRecordCount, and DPA0000 for
+    /// SqlCommandCount with AspHandlerDuration, which share no smaller group.
     /// </summary>
     public static readonly GroupNode All = new GroupNode("DPA0000", Strings.Suppress_Group_All,
       new GroupNode("DPA0001", Strings.Suppress_Group_Memory,
